Today a batch can only be narrowed by saying what to leave out. Someone who wants to pack just the `*.cs` files of a mixed list has to spell out every other kind, and a full extraction cannot be narrowed at all. I want a positive filter, set through a setting named `IncludedFiles` that takes `|`-separated patterns like the existing filter. It should apply to packing, full extraction and extraction by pattern, and byte totals should count only the chosen entries. Exclusions still win, entries without a source path are still packed, blank means no limit, and resetting clears it.

The selection rules here are all negative on the packing side. `TryBeginProcessing` asks `NotifySetCompressionLevel` whether an entry must be left out, stores the opposite in `skipFlags[i]`, and counts the entry's size only when it stays. The header comment names what feeds that answer: the source path, the attribute mask, the archive path and `Filter`. None of these lets a caller say "only these".

Extraction has two shapes. With `q` true, an entry is selected when the caller's pattern `u` matches its stored name `cI()` and `Filter` does not. With `q` false, there is no test at all: the loop adds every entry's `cG()` to `totalBytes`, and `ProcessEntries(false)` follows. So the pattern run already has a positive test, but it belongs to one call, and the full run has nothing.

I want one stored pattern list that all three runs respect. The simplest meaning is a further narrowing: an entry takes part if it would have taken part before and also matches the new list. That keeps exclusions stronger than inclusions, so the new list never has to be weighed against `Filter`. If a user includes `*.cs` and excludes `gen.cs`, then `gen.cs` stays out whenever `Filter` is consulted.

I considered giving `Filter` a second syntax, for instance a leading mark that turns a pattern into an inclusion. That would change the meaning of filter text that is valid today, since a file name may begin with almost any character. A separate field, `includeFilter`, leaves every existing filter string alone, and while it is empty all three runs choose what they choose now.

For matching I reuse `IsExcluded`. Despite its name it answers whether a pattern list matches a path, and the extraction loop already uses it positively with `u`. Its third argument matters: extraction passes false because stored names are compared without directory normalisation, as the comment there says. For packing I pass true, since the value is a source path from `cr()` and a pattern with a directory in it should be resolved the same way on both sides. A small helper, `MatchesIncludeFilter`, takes that flag and holds the two shortcuts.

The first shortcut is the empty filter, which accepts everything. The second is an empty name. When packing, an entry can have an empty `cr()`, most likely because its data comes from a stream through `ou()`. There is no path to compare, and the caller handed that entry over deliberately, so dropping it would be a surprise. I accept it. The same rule applies to an empty stored name on extraction, which should be rare.

Blank text needs care. A value such as " | " contains no pattern, so a matcher given it would probably match nothing and the run would silently take no entries. I would rather treat it as no limit, so `SetIncludeFilter` removes the bars, trims what is left, and stores an empty string if nothing remains. Any other text is stored exactly as given, so reading the setting back returns what was set. The setter also has the busy check that `SetFilter` and `SetAttributeFilter` use, because changing the selection halfway through a run would make the totals wrong.

In `TryBeginProcessing` I combine the new test with the existing answer: an entry is left out if `NotifySetCompressionLevel(i)` says so, or if its source does not match. Since `skipFlags[i]` and the size count both come from that one `flag`, they cannot disagree. Take sources `a.cs` of 100 bytes and `b.png` of 200, with no exclusions in play. Today both flags are true and the total is 300. With `IncludedFiles` set to `*.cs`, the flags become true and false and the total is 100.

Full extraction is the part that needs more than one extra condition. It passes false to `ProcessEntries`, so even correct flags would be ignored. I introduce a local `selective`, true when the caller gave a pattern or when the include filter is set, and pass that on. The two loops then fold into one: the pattern and `Filter` test still runs only when `q` is true, the include test runs for whatever is still selected, and sizes are counted for selected entries only.

`Filter` has no say in a full extraction today, and I keep it that way. A user with a filter left over from packing who extracts everything gets everything now, and that should hold while no include filter is set. It also holds when one is set: a full run is narrowed by the include filter alone. Changing what `Filter` covers would be a separate decision.

As an extraction example, take stored names `docs/a.txt` of 100 bytes, `docs/b.png` of 200 and `c.txt` of 50. A full run today totals 350 and calls `ProcessEntries(false)`. With `*.txt` included, the flags are true, false, true, the total is 150, and the call receives true. A pattern run with `u` as `docs/` and an empty `Filter` totals 300 today, and 100 with the same include filter. The flag array is grown only when `selective` holds, and every slot up to `entries.cc()` is then rewritten, so values from an earlier run cannot leak in.

One consequence is worth accepting openly. A directory entry stored as `docs/` probably does not match `*.txt`, so an empty directory is not recreated by such a run. I think that follows from asking for text files only, and a user who wants the directory can add `docs/` to the list, although that also brings in everything beneath it. The listener, which the header says `ProcessEntries` consults, should now also be asked about the unselected entries of a full run as proposed skips, just as in a pattern run.

The setting belongs beside the others in `ReadSetting`, with the same shape: a query returns the current text, otherwise the value is read with `cJ()` and an empty string comes back. `ResetArchive` has to clear it next to `SetFilter("")`, or a reused component would quietly keep narrowing. The comment in `GetArchivePath` says it runs over every entry, which stops being true, and the header's account of what feeds `skipFlags` needs the new source too. The zip archive class makes its own `Filter` check on stored names in one place and copies some settings, such as recursion, to another instance. Whether those paths should follow the new filter still has to be checked there.

Tests should pin down that an empty or blank filter leaves flags and totals as they are for packing and for both kinds of extraction. They should check that an entry matched by both lists stays out when packing, that an entry with an empty source path is still packed, and that a full extraction with a filter writes only matching names with a matching total. A last case should reset the component, query `IncludedFiles` and expect an empty string.

@@ -1,8 +1,9 @@
 /*
  * Adds a batch layer on top of ArchiveComponentBase. It keeps a list of FileEntry3 entries and
  * decides, entry by entry, whether each one takes part in a run. TryBeginProcessing fills
- * skipFlags from the source path, the attribute mask, the archive path and Filter. ExtractEntries
- * instead fills it from a caller pattern, then ProcessEntries walks the list, consults the
+ * skipFlags from the source path, the attribute mask, the archive path, Filter and includeFilter.
+ * ExtractEntries instead fills it from a caller pattern, Filter and includeFilter, or from
+ * includeFilter alone when there is no pattern, then ProcessEntries walks the list, consults the
  * listener and calls the subclass's WriteEntry for each entry left. Target paths are joined to
  * BaseDirectory and checked to stay inside it before the base ProcessEntry copies data. Several
  * members hide base members of the same name but a different return type, so base. and this. calls
@@ -32,6 +33,12 @@
 		protected internal string Filter = "";
 
 		/// <summary>
+		/// '|'-separated patterns that an entry must match to take part; empty means no such limit.
+		/// It only narrows a run and never brings back an entry left out for another reason.
+		/// </summary>
+		protected internal string includeFilter = "";
+
+		/// <summary>
 		/// Mask using the bits of ComputeAttributeFlags (1 R, 2 H, 4 S, 32 A); an entry whose cS()
 		/// shares any bit with it is left out.
 		/// </summary>
@@ -111,6 +118,28 @@
 			Filter = q;
 		}
 
+		/// <summary>
+		/// Text without any pattern in it, such as " | ", is stored as empty and so sets no limit.
+		/// </summary>
+		public void SetIncludeFilter(string q)
+		{
+			if (base.IsProcessing())
+			{
+				ThrowError(125, "Component is busy.");
+			}
+			includeFilter = q.Replace("|", "").Trim().Length == 0 ? "" : q;
+		}
+
+		/// <summary>
+		/// Returns true when includeFilter lets the path q take part. An empty path, as an entry
+		/// read from a stream may have, is always let through. N is handed on to IsExcluded, which
+		/// does the matching.
+		/// </summary>
+		private bool MatchesIncludeFilter(string q, bool N)
+		{
+			return includeFilter.Length == 0 || q.Equals("") || this.IsExcluded(q, includeFilter, N);
+		}
+
 		private void SetAttributeFilter(int q)
 		{
 			if (base.IsProcessing())
@@ -257,6 +286,15 @@
 					return ((ExecutionSettings)this).GetGuiAvailable().ToString();
 				}
 				this.SetGuiAvailable(q.ck());
+				result = "";
+			}
+			else if (q.NS("IncludedFiles"))
+			{
+				if (q.cN())
+				{
+					return includeFilter;
+				}
+				this.SetIncludeFilter(q.cJ());
 				result = "";
 			}
 			else if (q.NS("ExtractFilesOnly"))
@@ -454,7 +492,9 @@
 					{
 						((FileEntry3)entries.NZ(i)).cJ(base.GetFileName(((FileEntry3)entries.NZ(i)).cr()));
 					}
-					bool flag = this.NotifySetCompressionLevel(i);
+					// Source paths are matched with normalised directories, as Filter is.
+					bool flag = this.NotifySetCompressionLevel(i)
+						|| !this.MatchesIncludeFilter(((FileEntry3)entries.NZ(i)).cr(), true);
 					skipFlags[i] = !flag;
 					if (!flag)
 					{
@@ -551,32 +591,30 @@
 				this.FinishEntries();
 				processedBytes = 0L;
 				totalBytes = 0L;
-				if (q)
-				{
-					if (skipFlags.Length < entries.cc())
-					{
-						skipFlags = new bool[entries.cc()];
-					}
-					for (int i = 0; i < entries.cc(); i++)
-					{
-						// An entry is selected when pattern u matches it and Filter does not, both
-						// compared against the stored names cI() without directory normalisation.
-						// E.g. u "docs/" selects "docs/a.txt" unless Filter also matches it.
-						skipFlags[i] = (this.IsExcluded(((FileEntry3)entries.NZ(i)).cI(), u, false) && !this.IsExcluded(((FileEntry3)entries.NZ(i)).cI(), this.Filter, false));
-						if (skipFlags[i])
-						{
-							totalBytes += ((FileEntry3)entries.NZ(i)).cG();
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < entries.cc(); i++)
+				// An include filter makes even a run without a pattern selective.
+				bool selective = q || includeFilter.Length != 0;
+				if (selective && skipFlags.Length < entries.cc())
+				{
+					skipFlags = new bool[entries.cc()];
+				}
+				for (int i = 0; i < entries.cc(); i++)
+				{
+					// All patterns are compared against the stored names cI() without directory
+					// normalisation. Filter counts only in a run with a pattern: u "docs/" selects
+					// "docs/a.txt" unless Filter also matches it.
+					string name = ((FileEntry3)entries.NZ(i)).cI();
+					bool selected = !q || (this.IsExcluded(name, u, false) && !this.IsExcluded(name, this.Filter, false));
+					selected = selected && this.MatchesIncludeFilter(name, false);
+					if (selective)
+					{
+						skipFlags[i] = selected;
+					}
+					if (selected)
 					{
 						totalBytes += ((FileEntry3)entries.NZ(i)).cG();
 					}
 				}
-				this.ProcessEntries(q);
+				this.ProcessEntries(selective);
 				this.CompleteBatch();
 			}
 			catch (Exception ex)
@@ -589,7 +627,7 @@
 
 		public virtual void GetArchivePath()
 		{
-			// Runs over every entry.
+			// Runs over every entry, or over those includeFilter matches when it is set.
 			this.ExtractEntries(false, "");
 		}
 
@@ -615,6 +653,7 @@
 			this.SetIgnoreErrors(false);
 			base.SetStreaming(false);
 			this.SetFilter("");
+			this.SetIncludeFilter("");
 			this.SetBaseDirectory("");
 			this.SetPromptOnOverwrite(true);
 			this.SetRecurseSubdirectories(true);
